The thumbnail grid on a render task row only works for some tasks. When the number of nodes being drawn is not 1, 4, 9, 16, 25 or 36, the cell size comes out as zero and the thumbnails have no room. The grid also drifts from the task: nodes that appear, disappear or change state later are not picked up, a node whose picture address arrives late never gets a thumbnail, and a background refresh of the task details drops the nodes already on show. The grid should fit any node count and stay in step with the task. Sizes for the counts that work today must not change.

The sizing problem sits in CalcImageSize. It counts the nodes with TaskState 0, starts imgWidth and imgHeight at 0 and then runs through a chain of exact comparisons: one or fewer, 4, 9, 16, 25 and 36. Nothing catches the counts in between or above, so the two zeros fall through to whatever uses them next. A task with six such nodes is perfectly ordinary input, yet it gets cells with no width and no height.

All the branches follow one rule. Each count is a perfect square, and both sides of the 254 by 200 panel are divided by its root and rounded to one decimal. The natural generalisation is the smallest square grid that holds every node, so I look for the smallest side whose square is at least the count. That gives 1 for one node, 2 for two to four, 3 for five to nine, and it carries on past 36 without a limit.

Worked through with values: nine nodes give 84.7 by 66.7 under the chain, and the new rule finds side 3 and yields the same 84.7 by 66.7. Six nodes give 0 by 0 today. With the new rule they also land on side 3, so they get 84.7 by 66.7 with three cells left empty. Forty-nine nodes, also 0 by 0 today, get side 7 and cells of 36.3 by 28.6.

I considered a grid with different column and row counts, such as two by three for six nodes, which would waste fewer cells. I prefer the square. Dividing both sides by the same number keeps each cell in the panel's proportions, which is what every existing branch does, and the scaling to the final picture further down probably relies on that. I find the side by integer comparison, so perfect squares cannot be upset by floating point.

Rounding stays as it is, to one decimal. For side 3 that means three widths add up to 254.1, a tenth more than the panel, and that is already the case for nine nodes. Changing it would alter sizes that work today, so I leave it. Whether the view is sensitive to that tenth still has to be checked there.

The second problem is in RefImage. It builds TaskNodes only when the collection is null and works out the grid size only in that same case. Afterwards the loop walks the old collection, copies a picture address from the NodeTaskLst entry with the same TaskNumber and starts the thumbnail fetches. If the node list gains an entry, the grid never shows it. If a node moves away from TaskState 0 in a newly supplied list, the shown node keeps its old state and the cells keep their old size.

The same loop has an ordering fault. It skips a node whose NodeSmallImgUrl is empty before it copies the newer address across. A node first listed without a picture is therefore skipped on every later refresh, even once the list entry has an address, provided the shown node and the list entry are different objects. In the opposite case, a shown node with no matching entry has its address set to null and is then still handed to the fetch methods.

So RefImage first has to ask whether the shown nodes still describe the list. I compare position by position: the same count, and the same TaskNumber and TaskState in each place. Matching purely by TaskNumber would need an answer for duplicates and for reordering, and I have no guarantee that the number is unique across states. A positional test needs neither, and any mismatch simply rebuilds the collection from the list. An entry that is null on one side only counts as a mismatch.

When the nodes do match, I keep the existing objects and copy the addresses over before anything checks them for emptiness. Keeping them matters because they probably hold the pictures already loaded, and replacing them on every pass would throw those away for nothing. Once the addresses are current, the rest of the loop is identical to InitImage, so RefImage can call that. A node whose address is empty after the copy is skipped rather than fetched.

CalcImageSize then runs on every such pass and not only after a rebuild. If some other code changes TaskState on a node object shared by both collections, the positional test sees no difference, but the number of nodes with TaskState 0 has still changed. Recomputing is one count and a little arithmetic. When no node has TaskState 0 the method still returns early and leaves the previous sizes alone.

The third problem is in RefreshAsync. It assigns the fetched object to TaskInfo after carrying over only the status. TaskNodes is a collection this class fills itself, so on the fetched object it is probably null. With the detail view open, RefImage builds the nodes, the background refresh then swaps them away, and the grid stays without nodes until the next pass repeats the cycle. The detail view model does switch IsOpenDetail off again, so that flag is a fair sign of whether somebody is looking.

The swap therefore has to bring the grid with it. If nodes were on show, or the detail view is open, the fetched task gets a collection built from its own node list before it becomes TaskInfo, so bindings never see it without one. I rebuild here instead of reusing matching nodes, since fresh node details are the point of the call and only the address could be copied onto old objects. If the reply has no node list at all, the previous collection is carried over. A row that shows no nodes stays that way.

The status copy moves into the same dispatcher call, so it takes the status held at the moment of the swap. Thumbnails for the rebuilt nodes are started there too, because InitImage does some fetches on the calling thread and its other callers probably run on the UI thread. The cost is a second round of fetches when the detail view is open, one from RefImage and one after the refresh. I accept that, as the rebuilt nodes would otherwise wait for the next pass to get pictures.

Tests should pin the sizes for 1, 4, 9, 16, 25 and 36 nodes to today's values, and check that 2, 6 and 49 give non-zero cells. For RefImage, they should cover a list that grows, a node that changes TaskState, and an address that arrives after the first pass, along with an unchanged list keeping its node objects. For the refresh, they should cover nodes surviving the swap, a reply without a node list, and the local status winning over the fetched one.

@@ -3,14 +3,15 @@
  * node collection and sizes the thumbnail grid and preview panel from two inputs: the count of
  * nodes with TaskState 0 and the final picture size. It then starts thumbnail loading for each
  * node. The constructor runs InitRowInfo once, and RefImage is the repeated refresh. RefImage
- * builds nodes only if none exist yet, and for some statuses it fetches fresh task details in the
- * background through RefreshAsync, which replaces the whole TaskInfo on the UI thread but keeps
- * the locally known status.
+ * rebuilds the nodes when they no longer match the task's node list, and for some statuses it
+ * fetches fresh task details in the background through RefreshAsync, which replaces the whole
+ * TaskInfo on the UI thread but keeps the locally known status and a node grid that is on show.
  */
 using CloudRenderWindows.Model;
 using CloudRenderWindows.Views;
 using PelneZa;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Read by RefImage: while true, nodes and thumbnails are refreshed whatever the task
-        /// status.
+        /// status. ApplyFetchedTaskInfo reads it too, so that freshly fetched details arrive with
+        /// their nodes while the detail view is open.
         /// </summary>
         bool isOpenDetail;
         public bool IsOpenDetail
@@ -125,19 +127,81 @@
                 return;
             }
             //筛选出节点任务信息
-            TaskInfo.TaskNodes = new System.Collections.ObjectModel.ObservableCollection<NodeTaskInfo>(
-                    from i in TaskInfo.NodeTaskLst
-                    select i);
+            TaskInfo.TaskNodes = CreateTaskNodes(TaskInfo);
             // Both steps below need the nodes built above: the grid size counts them and InitImage
             // iterates TaskNodes.
             CalcImageSize();
             InitImage();
             SetTimeOutTip();
         }
+        /// <summary>
+        /// Copies the node list of a task into a new bindable collection, in list order.
+        /// </summary>
+        static ObservableCollection<NodeTaskInfo> CreateTaskNodes(Task3xInfo task)
+        {
+            return new ObservableCollection<NodeTaskInfo>(
+                    from i in task.NodeTaskLst
+                    select i);
+        }
+
+        /// <summary>
+        /// Brings TaskNodes in step with NodeTaskLst, which must not be null.
+        /// </summary>
+        void SyncTaskNodes()
+        {
+            if (!IsTaskNodesCurrent())
+            {
+                TaskInfo.TaskNodes = CreateTaskNodes(TaskInfo);
+                return;
+            }
+            // The shown nodes still describe the list, so the objects stay and only take over the
+            // picture address, which may have arrived after they were built.
+            var pairs = TaskInfo.TaskNodes.Zip(TaskInfo.NodeTaskLst, (shown, listed) => new { shown, listed });
+            foreach (var pair in pairs)
+            {
+                if (ReferenceEquals(pair.shown, pair.listed))
+                {
+                    continue;
+                }
+                pair.shown.NodeSmallImgUrl = pair.listed.NodeSmallImgUrl;
+            }
+        }
+
+        /// <summary>
+        /// True when TaskNodes and NodeTaskLst hold the same nodes in the same order and state.
+        /// </summary>
+        bool IsTaskNodesCurrent()
+        {
+            if (TaskInfo.TaskNodes == null)
+            {
+                return false;
+            }
+            if (TaskInfo.TaskNodes.Count != TaskInfo.NodeTaskLst.Count)
+            {
+                return false;
+            }
+            return TaskInfo.TaskNodes
+                .Zip(TaskInfo.NodeTaskLst, (shown, listed) => IsSameNode(shown, listed))
+                .All(same => same);
+        }
+
+        static bool IsSameNode(NodeTaskInfo shown, NodeTaskInfo listed)
+        {
+            if (ReferenceEquals(shown, listed))
+            {
+                return true;
+            }
+            if (shown == null || listed == null)
+            {
+                return false;
+            }
+            return shown.TaskNumber == listed.TaskNumber && shown.TaskState == listed.TaskState;
+        }
+
         public void InitImage()
         {
-            // TaskNodes must already be non-null; InitRowInfo and RefImage both build it before
-            // calling this.
+            // TaskNodes must already be non-null; InitRowInfo, RefImage and ApplyFetchedTaskInfo
+            // all fill it before calling this.
             foreach (var item in TaskInfo.TaskNodes)
             {
                 if (item == null)
@@ -166,41 +230,17 @@
         public void RefImage()
         {
             SetRenderAmount();
-            // Nodes are rebuilt when they have not been built yet, either for status 200 or while
-            // the detail view is open. In that case the grid size is also worked out here. A task
-            // listed with no nodes (no RenderTasks) has none to build, as in InitRowInfo.
+            // The node grid follows the node list for status 200 and while the detail view is
+            // open. A task listed with no nodes (no RenderTasks) has none to build, as in
+            // InitRowInfo.
             if ((TaskInfo.Status == 200 || IsOpenDetail) && TaskInfo.NodeTaskLst != null)
             {
-                if (TaskInfo.TaskNodes == null)
-                {
-                    TaskInfo.TaskNodes = new System.Collections.ObjectModel.ObservableCollection<NodeTaskInfo>(
-                            from i in TaskInfo.NodeTaskLst
-                            select i);
-                    CalcImageSize();
-                }
+                SyncTaskNodes();
+                // Worked out on every pass: a node can leave TaskState 0 without the collection
+                // being rebuilt, when both lists share the node object.
+                CalcImageSize();
                 SetTimeOutTip();
-                foreach (var item in TaskInfo.TaskNodes)
-                {
-                    if (null == item)
-                    {
-                        continue;
-                    }
-                    if (string.IsNullOrEmpty(item.NodeSmallImgUrl))
-                    {
-                        continue;
-                    }
-                    // Takes the URL from the NodeTaskLst entry with the same TaskNumber, or null
-                    // if none matches. The emptiness check above tested the old value.
-                    item.NodeSmallImgUrl = TaskInfo.NodeTaskLst.FirstOrDefault(x => x.TaskNumber == item.TaskNumber)?.NodeSmallImgUrl;
-                    if (item.TaskState != 0)
-                    {
-                        Get3xNodeSmallImgUrl(item);
-                    }
-                    GlobalInfo._taskEx.Run(() =>
-                    {
-                        Get3xNode2SmallImgUrl(item);
-                    });
-                }
+                InitImage();
             }
             // These statuses queue RefreshAsync in the background, whether or not the node work
             // above ran.
@@ -217,46 +257,16 @@
             if (TaskInfo.NodeTaskLst == null) return;
             // Only nodes with TaskState 0 decide the grid, and the method stops early when
             // there are none, so the sizes keep their previous values in that case.
-            if (TaskInfo.NodeTaskLst.Count(x => x.TaskState == 0) == 0) return;
-            var allRenderItems = TaskInfo.NodeTaskLst.Where(x => x.TaskState == 0).ToList();
+            var renderItemCount = TaskInfo.NodeTaskLst.Count(x => x.TaskState == 0);
+            if (renderItemCount == 0) return;
             var maxPanelWidth = 254d;
             var maxPanelHeight = 200d;
-            var imgWidth = 0d;
-            var imgHeight = 0d;
-            var renderItemCount = allRenderItems.Count();
-            // Grid steps: one node or fewer fills the whole 254 by 200 panel. Counts of 4, 9, 16,
-            // 25 and 36 divide both sides by 2 to 6, rounded to one decimal; for example, 9 nodes
-            // give 84.7 by 66.7. Any other count leaves both sizes at 0.
-            if (renderItemCount <= 1)
-            {
-                imgWidth = maxPanelWidth;
-                imgHeight = maxPanelHeight;
-            }
-            else if (renderItemCount == 4)
-            {
-                imgWidth = Math.Round(maxPanelWidth / 2d, 1);
-                imgHeight = Math.Round(maxPanelHeight / 2d, 1);
-            }
-            else if (renderItemCount == 9)
-            {
-                imgWidth = Math.Round(maxPanelWidth / 3d, 1);
-                imgHeight = Math.Round(maxPanelHeight / 3d, 1);
-            }
-            else if (renderItemCount == 16)
-            {
-                imgWidth = Math.Round(maxPanelWidth / 4d, 1);
-                imgHeight = Math.Round(maxPanelHeight / 4d, 1);
-            }
-            else if (renderItemCount == 25)
-            {
-                imgWidth = Math.Round(maxPanelWidth / 5d, 1);
-                imgHeight = Math.Round(maxPanelHeight / 5d, 1);
-            }
-            else if (renderItemCount == 36)
-            {
-                imgWidth = Math.Round(maxPanelWidth / 6d, 1);
-                imgHeight = Math.Round(maxPanelHeight / 6d, 1);
-            }
+            // The grid has as many columns as rows, so a cell keeps the proportions of the 254 by
+            // 200 panel. One node fills the whole panel; 5 to 9 nodes share a grid of 3 by 3 with
+            // cells of 84.7 by 66.7, rounded to one decimal.
+            var gridSide = GetGridSide(renderItemCount);
+            var imgWidth = Math.Round(maxPanelWidth / gridSide, 1);
+            var imgHeight = Math.Round(maxPanelHeight / gridSide, 1);
 
             // Without a final picture size the cell size is used unscaled and the panel size is
             // left unchanged.
@@ -295,7 +305,20 @@
         }
 
         /// <summary>
-        /// 重新读取本任务的详情（节点、费用等），保留本地显示的状态
+        /// Number of columns, and of rows, in the smallest square grid that holds all nodes.
+        /// </summary>
+        static int GetGridSide(int nodeCount)
+        {
+            var side = 1;
+            while (side * side < nodeCount)
+            {
+                side++;
+            }
+            return side;
+        }
+
+        /// <summary>
+        /// 重新读取本任务的详情（节点、费用等），保留本地显示的状态和节点列表
         /// </summary>
         private async Task RefreshAsync()
         {
@@ -308,11 +331,33 @@
             // A failed call, missing data or no matching entry leaves TaskInfo untouched.
             if (info == null)
                 return;
+            // The swap goes through the dispatcher because RefImage runs this method on the
+            // background task runner.
+            System.Windows.Application.Current.Dispatcher.Invoke(() => ApplyFetchedTaskInfo(info));
+        }
+
+        /// <summary>
+        /// Replaces TaskInfo with freshly fetched details. Runs on the UI thread.
+        /// </summary>
+        void ApplyFetchedTaskInfo(Task3xInfo info)
+        {
             // The fetched status is replaced with the local one, so only the other details change.
-            // The assignment goes through the dispatcher because RefImage runs this method on the
-            // background task runner.
             info.Status = TaskInfo.Status;
-            System.Windows.Application.Current.Dispatcher.Invoke(() => TaskInfo = info);
+            var isShowNodes = TaskInfo.TaskNodes != null || IsOpenDetail;
+            if (isShowNodes)
+            {
+                // Filled before the swap, so that bindings never see the new task without its
+                // nodes. Without a fetched node list the nodes already on show are carried over.
+                info.TaskNodes = info.NodeTaskLst == null ? TaskInfo.TaskNodes : CreateTaskNodes(info);
+            }
+            TaskInfo = info;
+            if (!isShowNodes || info.NodeTaskLst == null)
+            {
+                return;
+            }
+            // The nodes are new objects: their count may differ and they have no thumbnails yet.
+            CalcImageSize();
+            InitImage();
         }
     }
 }
